When a Msg_LoginRep carries an error or platform_type number that its enum does not define, writing it fails only after part of the reply has gone into the writer. A bad error leaves a lone field 1 header behind, and a bad platform_type leaves the earlier fields plus a field 5 header with no value. Whoever handles the exception is then left with a writer holding a broken fragment. Such a reply should be refused with the same enum exception before any of its fields are written. Valid replies must encode exactly as they do now.

Write for Msg_LoginRep settles each enum value at the point where it emits it. For error, it calls WriteFieldHeader for field 1 and only then enters the switch that turns the member into a wire number. For platform_type, it does the same with field 5, at the very end of the known fields. In both cases the switch's default branch calls ThrowEnumException, so the rejection itself is right. The trouble is that it comes after a header that promises a value.

Two inputs show it. With error set to 7 cast to GErrorCode, assuming no member has that number, the present lines put the field 1 header (byte 08) into dest and then throw. With error GE_SYSTEM and platform_type set to 6 cast to its enum, they write 08 E8 07 for the error, then whichever of the middle fields are set, then the field 5 header (byte 28), and throw there. What dest holds at that point is not a message: its last header has no value after it.

I want the decision made before the first WriteFieldHeader. For platform_type that is simple: its switch has six cases, so I can run it up front, keep the resulting number in a local, and write the header and number together when field 5's turn comes. The default branch moves along with it, so any value outside those six throws while none of the reply's fields have been written. The second input then throws with neither 08 E8 07 nor 28 in dest.

The error table is far longer, and giving it the same treatment would mean rewriting every case to assign a number instead of writing it. That is a lot of churn in a table that has to stay in step with its reader, for little gain. Enum.IsDefined answers the question that matters here: whether the value is a declared member at all. Every case label is a declared member, so the check cannot refuse anything the table accepts today. With 7 it throws before byte 08 is written.

One gap remains, and I accept it. If someone adds a member to GErrorCode and forgets the table, IsDefined says yes and the switch's default still throws after the header. That is a programming slip, not bad data, so I keep the default branch and make its comment say exactly when it is reached. IsDefined also costs a little reflection and a boxed value, once per reply, which should be negligible next to handling a login.

Order matters in two places. The error is checked before the platform, so a reply with both values bad still complains about the error first, as it does now. The platform switch also has to stay behind the comparison with the enum's default value. Today a default platform_type never reaches the switch, and I don't want the earlier mapping to introduce a way for that value to throw. Field 5 is still omitted in that case.

Valid replies keep their encoding. IOS_MASTER still comes out as 28 03 in the same position, and the condition for emitting field 5 is unchanged. The exception still comes from the same ThrowEnumException call with the same value. If its text mentions a writer position, that position will probably be earlier, which is accurate. The client's network manager keeps a protoSerializer as a field and the tests share one model, and neither needs to change how it uses it. I can't promise that a destination stream stays empty if other data went through the same writer first; the guarantee covers this reply's fields only.

Tests should pin both sides. An undefined error and an undefined platform_type should each throw and leave the output empty when the reply is the only message written, the second with a valid error and a non-zero create_time, so that a late failure would show up as leftover bytes. A reply with each platform member, including the default, should produce the same bytes as before.

@@ -114,7 +114,8 @@
 }
 		/// <summary>
 		/// Writes Msg_LoginRep fields 1 to 5 in ascending order and then any stored extension data;
-		/// obj must not be null, because its GetType is called first.
+		/// obj must not be null, because its GetType is called first. An error or platform_type
+		/// number that its enum does not define throws before any field is written.
 		/// </summary>
 		private static void Write(protos.Msg_LoginRep obj, ProtoBuf.ProtoWriter dest){
 // Only the exact Msg_LoginRep type is accepted; a derived instance goes to ThrowUnexpectedSubtype,
@@ -123,8 +124,25 @@
 // The error field is the only one written without a default check, so field 1 appears in every
 // encoded reply.
 protos.Pub_GErrorCode.GErrorCode writeValue = obj.error;
-                // The header is written before the value is mapped, so an unmapped error value
-                // throws after the field header is already in dest.
+                // Both enum values are checked before the first header, so an undefined number
+                // throws while none of this reply's fields are in dest; error is checked first.
+                if(!System.Enum.IsDefined(typeof(protos.Pub_GErrorCode.GErrorCode), writeValue)){ProtoBuf.ProtoWriter.ThrowEnumException(dest, writeValue);}
+// The platform number is mapped here and written later as field 5. The default value is never
+// written, so it skips the mapping as well.
+protos.PlatformType.Type writeValue1 = obj.platform_type;int platformValue = 0;if(writeValue1 != default(protos.PlatformType.Type)){
+switch(writeValue1)
+{
+// Same wire numbers as the Msg_Login reader uses for platform_type, so both messages encode the
+// platform identically.
+case protos.PlatformType.Type.PLATFORM_ANDROID: platformValue = 0; break;
+case protos.PlatformType.Type.PLATFORM_IOS: platformValue = 1; break;
+case protos.PlatformType.Type.ANDROID_MASTER: platformValue = 2; break;
+case protos.PlatformType.Type.IOS_MASTER: platformValue = 3; break;
+case protos.PlatformType.Type.PHP_SERVER: platformValue = 4; break;
+case protos.PlatformType.Type.SYNC_SERVER: platformValue = 5; break;
+// Reached only for a value outside the six listed members.
+default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, writeValue1); break;
+}}
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
 // The wire numbers are not contiguous: GE_INTERNAL_ERROR is 6 and GE_LOGIN_DB_ERROR is 10, and
 // GE_SYSTEM is 1000. This table must match the error switch in the Msg_LoginRep Read case by case.
@@ -196,8 +214,8 @@
 case protos.Pub_GErrorCode.GErrorCode.GE_WITHDRAW_CARD_AMOUNT_ERR: ProtoBuf.ProtoWriter.WriteInt32((int)188, dest); break;
 case protos.Pub_GErrorCode.GErrorCode.GE_SYSTEM: ProtoBuf.ProtoWriter.WriteInt32((int)1000, dest); break;
 case protos.Pub_GErrorCode.GErrorCode.GE_PHP_SERVER_ERROR: ProtoBuf.ProtoWriter.WriteInt32((int)1001, dest); break;
-// A value missing from this list, such as an integer cast to the enum, goes to ThrowEnumException
-// rather than being written as its raw number.
+// Reached only by a member that GErrorCode declares but this list lacks; a number the enum does
+// not define has already been rejected before the field 1 header.
 default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, writeValue); break;
 }string tmp = obj.accessToken;
 // Null and the empty string are both skipped, so the reader sees no field 2 and leaves accessToken
@@ -213,22 +231,7 @@
 if(tmz != default(int)){ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(tmz,dest);}
 // A platform_type equal to the enum's default value, whose underlying number is 0, is skipped
 // together with its header. Any other value gets header 5 and its mapped number.
-protos.PlatformType.Type writeValue1 = obj.platform_type;if(writeValue1 != default(protos.PlatformType.Type)){
-                ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
-switch(writeValue1)
-{
-// Same wire numbers as the Msg_Login reader uses for platform_type, so both messages encode the
-// platform identically.
-case protos.PlatformType.Type.PLATFORM_ANDROID: ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-case protos.PlatformType.Type.PLATFORM_IOS: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-case protos.PlatformType.Type.ANDROID_MASTER: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-case protos.PlatformType.Type.IOS_MASTER: ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-case protos.PlatformType.Type.PHP_SERVER: ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-case protos.PlatformType.Type.SYNC_SERVER: ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
-// Reached only for a value outside the six listed members, and here the field 5 header has already
-// been written.
-default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, writeValue1); break;
-}}
+if(writeValue1 != default(protos.PlatformType.Type)){ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);ProtoBuf.ProtoWriter.WriteInt32(platformValue, dest);}
 // Extension data is written last, so unknown fields kept by an earlier Read are re-emitted after
 // fields 1 to 5.
 ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
